When the portal turns down an authorization, the only explanation passed back is the message the portal sent. If that message is empty or only whitespace, the job result carries blank text, and nobody can tell which return code came back or which account was involved. A payment attempt that stops without a reason is hard to act on. In that case the result should say that the authorization was not confirmed, for which account, and with which return code. Messages that the portal does supply must come through exactly as today, as must successful replies and the split between Error and Failure.

RunBody has two ways of reporting that an authorization did not go through. InstanceIDMismatch becomes an Error result, and any other code except Success becomes a Failure result. Both put msg straight into Data and drop the return code. That works as long as the portal fills in its message. When it does not, the one fact the job still knows, the code in result, is lost at that point, and the Error or Failure result goes out with nothing readable in it.

The existing comment says that Failure carries the portal's message and not the code's name, so preferring the portal's wording is deliberate and I want to keep it. The gap is only the blank case. I therefore add a private method, DescribeUnconfirmed, which returns msg untouched when it contains anything besides whitespace, and otherwise builds a sentence from the account number and the return code. Appending the code to every message would be simpler to write, but it would alter text that callers already receive, and a good portal message gains little from an enum name at its end.

The substitution belongs in RunBody and not in the static Run. Run gets only the job's result back from cmd.Run(), and the return code has not been carried into that result as a separate value. The class derives from a job base class, so the body may well execute somewhere other than where Run was called; text placed in Data gets back to the caller either way, whereas a new field on the job object might not. For the same reason I do not store the code in a field for Run to pick up later.

Take account 42 with InstanceIDMismatch and an empty msg. The present lines return an Error whose Data is the empty string. With the new lines it is still an Error, and Data reads "The portal did not confirm the authorization for account 42 and gave no reason (return code: InstanceIDMismatch)." Now take a code that is neither Success nor InstanceIDMismatch, with msg set to "Card expired". Data is "Card expired" under a Failure both before and after, because the method hands the message back without trimming or decorating it.

The wording needs some care. A code other than Success tells me that the portal did not report success; it does not prove what happened further along the payment route. "Did not confirm" is as much as the code supports, so the sentence avoids saying that the payment was declined. A null message is treated like an empty one, since the out argument could plausibly come back null. A value with no name in the enum is formatted as its number, which is still more useful than blank text.

Run deserializes Data whatever the outcome is, so the new sentence goes through XmlDeserializeObject just as a portal message already does. A blank Data takes that route today as well. Neither a blank string nor a plain sentence is a reply document, so I expect the two to be handled alike, but I still have to check that the helper does not treat an empty string specially. I leave that call alone and make its comment say what Data can now hold. ImmediateJobProcessor calls Run and has an errorMessage out parameter of its own, probably filled from Data; it is worth confirming that nothing there relies on the text being blank.

Tests should pin down both branches with a null, an empty and a whitespace-only message, checking that Data names the account and the code and that Error and Failure stay distinct. A message with leading or trailing spaces around real text should come back character for character, which guards against someone later returning the trimmed value. A Success case should show that Data is still the reply string, even when the portal leaves its message empty, since an empty message is normal there and must not trigger the substitute sentence.

@@ -2,7 +2,8 @@
  * Sends an authorization request to the portal and returns the portal's reply as a HapiResponse.
  * RunBody serializes the HapiAuthorization to XML and stores the reply string in a field through
  * an out argument. It returns that string as Data on Success, and the static Run deserializes Data
- * into the caller's response.
+ * into the caller's response. For any other return code Data is the portal's message or, if the
+ * portal sent a blank one, a sentence that names the account and the return code.
  */
 using System;
 using Norvedex.Common.HAPI;
@@ -32,9 +33,29 @@
             var cmd = new HapiProcessAuthorize(clientInfo, accountId, authorize);
             var rslt = cmd.Run();
             // Data is deserialized whatever Result is. On Success it holds the portal's reply XML;
-            // on Failure or Error it holds whatever those branches put there.
+            // on Failure or Error it holds the text from DescribeUnconfirmed, which is the portal's
+            // message or the sentence that stands in for a blank one.
             response = HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse;
             return rslt;
+        }
+
+        /// <summary>
+        /// Explains an authorization for which the portal did not return Success.
+        /// The portal's own message is passed on exactly as sent. Only when it is blank do the
+        /// account and the return code stand in for it.
+        /// </summary>
+        private string DescribeUnconfirmed(PortalApiReturnCodes result, string msg)
+        {
+            if (!string.IsNullOrEmpty(msg) && msg.Trim().Length > 0)
+            {
+                return msg;
+            }
+
+            // The code says only that success was not reported, so the text claims no more than that.
+            return string.Format(
+                "The portal did not confirm the authorization for account {0} and gave no reason (return code: {1}).",
+                _accountId,
+                result);
         }
 
         public override ImmediateJobExecutionResult RunBody()
@@ -46,13 +67,14 @@
             PortalApiReturnCodes result = api.HapiProcessAuthorize(_clientInfo, _accountId, _authorize.XmlSerializeObject(), out _response, out msg);
             if (result == PortalApiReturnCodes.InstanceIDMismatch)
             {
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error, msg);
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error, DescribeUnconfirmed(result, msg));
             }
 
-            // Failure carries the portal's message, not the return code's name.
+            // Failure carries the portal's message; the return code's name appears only when
+            // that message is blank.
             if (result != PortalApiReturnCodes.Success)
             {
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, msg);
+                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, DescribeUnconfirmed(result, msg));
             }
             // The reply string from the field becomes Data.
             return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Success, _response);
